The success handler for the best-and-rank request reads six values from the server answer with six near-identical copies of the same parse line. Each copy repeats the parsing and the message access, which makes a key typo or an odd-one-out easy to miss. The six values should be read in one place that belongs to the answer's value holder, with results, exceptions and caching unchanged.

Today `OnRequestSuccess` builds a fresh `ReadTask` and fills its six fields with `int.Parse(p_msg.GetResultValue("..."))`, one line per field, before storing the task in `readTask` and in the static cache under `GetCacheKey()` and calling `Done(State.OK_FROM_SERVER)`. The only thing that differs between the six lines is the key and the target field. So the "how to read a value" logic is repeated six times, and the method mixes two jobs: turning a server answer into a `ReadTask`, and recording the result and reporting the state.

I want `ReadTask` to know how to build itself from a `MessageWebServer`. A public static `FromMessage` on the nested class holds the six assignments, and a small private `ReadValue` helper holds the single `int.Parse(p_msg.GetResultValue(p_key))` call. `OnRequestSuccess` then shrinks to creating the task from the message, assigning `readTask`, writing the cache entry and signalling done. I considered a table of keys and setter delegates instead, but for six fixed fields that is harder to read than six plain assignments and gains nothing; the real duplication is the parse call, and the helper removes exactly that. Adding a static method to the public `ReadTask` is compatible: callers keep using the public fields, and the implicit parameterless constructor still exists.

Behaviour must stay identical. The keys are the same strings, read in the same order: player_score, best_score, rank_score, player_time, best_time, rank_time. If a value is missing or not a number, `int.Parse` throws just as it does now, and it throws before `readTask` or the cache is touched, because the task is only assigned after all six reads finish — the same ordering the current local variable gives. The failure path and the cache lookup in `OnRequestFailure` stay as they are, and so does the cache key.

Take an answer with player_score "1500", best_score "1500", rank_score "1", player_time "300", best_time "300", rank_time "1". Under the current lines `readTask` ends with playerScore 1500, rankScore 1, playerTime 300, bestTime 300, and the callback gets OK_FROM_SERVER. Under the new lines it is the same object contents, the same cache entry and the same state. An answer whose rank_time is "abc" raises a FormatException from `int.Parse` in both versions, with `readTask` left as it was.

Tests that read the fields after a successful request (score 1500, rank 1, times 300) should keep passing unchanged. A useful extra case would check that a malformed value still leaves `readTask` null and adds no cache entry, which pins down that building the task stays separate from recording it.

@@ -20,6 +20,26 @@
         public int playerTime = -1;
         public int bestTime = -1;
         public int rankTime = -1;
+
+        /// <summary>
+        /// Builds the six values from a server answer.
+        /// </summary>
+        public static ReadTask FromMessage(MessageWebServer p_msg)
+        {
+            ReadTask task = new ReadTask();
+            task.playerScore = ReadValue(p_msg, "player_score");
+            task.bestScore = ReadValue(p_msg, "best_score");
+            task.rankScore = ReadValue(p_msg, "rank_score");
+            task.playerTime = ReadValue(p_msg, "player_time");
+            task.bestTime = ReadValue(p_msg, "best_time");
+            task.rankTime = ReadValue(p_msg, "rank_time");
+            return task;
+        }
+
+        private static int ReadValue(MessageWebServer p_msg, string p_key)
+        {
+            return int.Parse(p_msg.GetResultValue(p_key));
+        }
     }
 
     private static Dictionary<string, ReadTask> cache = new Dictionary<string, ReadTask>();
@@ -56,15 +76,8 @@
 
     protected override void OnRequestSuccess(MessageWebServer p_msg)
     {
-        ReadTask task = new ReadTask();
-        task.playerScore = int.Parse(p_msg.GetResultValue("player_score"));
-        task.bestScore = int.Parse(p_msg.GetResultValue("best_score"));
-        task.rankScore = int.Parse(p_msg.GetResultValue("rank_score"));
-        task.playerTime = int.Parse(p_msg.GetResultValue("player_time"));
-        task.bestTime = int.Parse(p_msg.GetResultValue("best_time"));
-        task.rankTime = int.Parse(p_msg.GetResultValue("rank_time"));
-        readTask = task;
-        cache[GetCacheKey()] = task;
+        readTask = ReadTask.FromMessage(p_msg);
+        cache[GetCacheKey()] = readTask;
         Done(State.OK_FROM_SERVER);
     }
 
